Picking a questionnaire from its drop-down on the questionnaire page behaves differently from picking one in the setup wizard. In the wizard, a questionnaire of the new-questionnaires type is followed by a question about the timepoint. From the drop-down the popup just closes, and the user has to remember to open the timepoint drop-down separately, so a stale or missing timepoint is easy to overlook. Choosing that type from the drop-down should lead straight on to the timepoint choice. Other types should close as they do now, and the wizard should keep its present steps and order.

The page offers two ways to choose a questionnaire, and they disagree about what happens next. In SetupWizard, the ItemSelected handler on the questionnaire popup runs QuestionnaireOptionSelectedCommand, looks at the item's Type, and appends a timepoint step when it equals QuestionnaireType.NewQuestionnaires. In QuestionnaireClicked, the handler runs the same command and then calls PopupLayout.DismissLayout. It never looks at the type at all.

So the knowledge that one type calls for a timepoint lives only inside the wizard's closure. Someone who changes their mind after the wizard and uses the drop-down gets the new questionnaire applied, the popup closes, and nothing prompts for the timepoint. The timepoint drop-down is there, but they have to think of it. What the view model does with an earlier timepoint in that situation still has to be checked; either way, the page gives no lead.

Take an item whose Type is NewQuestionnaires, chosen from the drop-down. Under the present lines the command executes with that item, the layout is dismissed, and the interaction ends. Under the new lines the command executes, the callback receives true, the layout is dismissed, and the timepoint popup is queued to open. Picking a timepoint there runs TimepointOptionSelectedCommand with the chosen ITimepoint and dismisses the layout.

Now take an item of any other type. Today the command runs and the popup closes. With the change the command runs, the callback receives false, and the popup closes with nothing after it. That path must stay exactly this quiet, because a timepoint question for a type that does not call for one would be a worse annoyance than the gap I am closing.

The quickest solution would be to copy the type comparison into QuestionnaireClicked. I don't like that, because the divergence exists precisely because the two handlers were written out separately. If the rule ever covers a second type, somebody would have to remember both copies. I prefer to have one builder for the questionnaire popup that applies the choice and reports whether a timepoint is needed, and let each entrance decide what to do with the answer.

That gives BuildQuestionnairePopup, which takes an Action of bool, and BuildTimepointPopup, which takes a plain Action. Both create the popup, bind it to vm, and run the view model command before calling back. The wizard's callbacks add a step or advance; the drop-down's callbacks dismiss the layout. The commands and casts are the ones already in use, so the view model receives the same arguments as before.

Another route would be to open a small Wizard from the drop-down button and let it grow a timepoint step. It would reuse the flow more literally, but it would put the questionnaire popup inside a wizard container where today it is shown on its own. It would also sit awkwardly with the PageSizeChanged handler the button attaches to PopupLayout.SizeChanged. Showing the two popups one after the other keeps each looking as it does when opened from its own button.

Order matters in the builder. The existing wizard comment says the command runs before the wizard advances so that the view model holds the choice before the next popup binds to it. The drop-down needs the same guarantee now that something follows it. With the command executed inside the builder ahead of the callback, neither entrance can get this wrong, and the comment moves along with the code it explains.

For the wizard itself, the sequence for a NewQuestionnaires item remains command, then AddStep with a timepoint popup whose list height is 225, then Next. For other types it remains command, then Next. The language step is still added up front, so the timepoint still comes after it. The 225 heights stay in the wizard and not in the builders, because the drop-down popups don't set a list height today and I have no reason to change how they look.

The delicate part is opening a second popup from the selection handler of the first. Dismissing and showing within the same call could leave the layout working on both at once, so I queue the timepoint popup with Device.BeginInvokeOnMainThread after DismissLayout. The selection handler then finishes before the next popup appears. If DismissLayout animates, the handover still has to be checked on a device; I expect it to be fine, but it is the one thing here that the code alone doesn't settle.

The timepoint popup now has two triggers, its own button and the questionnaire selection, so its display code belongs in a method without event arguments. TimepointClicked simply calls ShowTimepointPopup. That also spares the questionnaire path from calling an event handler with an invented sender. The popup is the same in both cases, including its size handler and the dismissal once something is picked.

A user may close the follow-up popup without choosing. In that case no timepoint command runs, the questionnaire choice already stands, and the timepoint drop-down is still the way to set it later. I don't make the follow-up mandatory, since the drop-down popups don't disable the background gesture the way the wizard does. Choosing the same questionnaire again also brings up the timepoint popup, which seems right: the selection was confirmed afresh, and one tap answers it.

I leave some nearby things alone. LanguageStyleClicked doesn't take part, because a language choice has no follow-up. The popups' PageSizeChanged handlers are subscribed as they are now, and I don't fold any clean-up of them into this. The opening comment does need a correction, since it says the drop-down buttons open the popups singly, which stops being true for the questionnaire button. Other pages reach this one through NavigateToPage with its type, and nothing about how it is constructed changes.

A test should pin down four cases: a NewQuestionnaires item from the drop-down applies the questionnaire and then presents the timepoint picker; any other type applies and closes with no second popup; the wizard still runs questionnaire, language, timepoint for the first kind and only the first two for the rest; and the timepoint button alone still opens its picker and applies the choice. The first deserves a manual run on a phone and a tablet as well, because the handover between popups is visual and a view model test won't reveal a flicker or a popup that fails to appear.

@@ -4,7 +4,9 @@
  * one QuestionnaireViewModel made in the constructor. The view model's LoadedData event starts a
  * one-time wizard of picker popups. Its LoadedQuestionnaire event builds a QuestionPage and pushes
  * it, and when that page reports back, the view model is refreshed. The drop-down buttons open the
- * same popups singly and run the same view model commands as the wizard steps.
+ * same popups and run the same view model commands as the wizard steps. The questionnaire button goes
+ * on to the timepoint popup when the chosen type needs a timepoint; the other buttons open a single
+ * popup.
  */
 using System;
 using Xamarin.Forms;
@@ -109,11 +111,21 @@
 			}
 			var wizard = new Wizard( );
 
-			var quest_popup =
-				new ChooseQuestionnairePopup
-				{
-					BindingContext = vm,
-				};
+			// Choosing a type that needs a timepoint appends a timepoint step at this point. The
+			// language step was already added, so that run goes questionnaire, language, timepoint
+			// (three steps); other types finish after two steps.
+			var quest_popup = BuildQuestionnairePopup( ( bool needs_timepoint ) =>
+			{
+				if (needs_timepoint)
+				{
+					var timepoint_popup = BuildTimepointPopup( ( ) => wizard.Next( ) );
+
+					timepoint_popup.SetListViewHeight(225);
+					wizard.AddStep(timepoint_popup);
+				}
+
+				wizard.Next( );
+			} );
 
 			var lang_popup =
 				new ChooseLanguageStylePopup
@@ -128,37 +140,6 @@
 			}
 
 			quest_popup.SetListViewHeight(225);
-			// Choosing the NewQuestionnaires type appends a timepoint step at this point. The
-			// language step was already added, so that run goes questionnaire, language, timepoint
-			// (three steps); other types finish after two steps.
-			quest_popup.ItemSelected += ( object s, ContentEventArgs args ) =>
-			{
-				QuestionnaireItem item = (QuestionnaireItem)args.Content;
-
-				// The command runs before the wizard advances, so the view model holds the choice
-				// before the next popup binds to it.
-				vm.QuestionnaireOptionSelectedCommand.Execute(item);
-
-				if (item.Type == QuestionnaireType.NewQuestionnaires)
-				{
-					var timepoint_popup =
-						new ChooseTimepointPopup
-						{
-							BindingContext = vm,
-						};
-
-					timepoint_popup.SetListViewHeight(225);
-					timepoint_popup.ItemSelected += ( object obj, ContentEventArgs eventArgs ) =>
-					{
-						vm.TimepointOptionSelectedCommand.Execute((ITimepoint)eventArgs.Content);
-						wizard.Next( );
-					};
-
-					wizard.AddStep(timepoint_popup);
-				}
-
-				wizard.Next( );
-			};
 
             lang_popup.SetListViewHeight(225);
 			lang_popup.ItemSelected += ( object s, ContentEventArgs args ) =>
@@ -191,6 +172,53 @@
 
 			// The flag is set as soon as the popup is queued, not when it is shown.
 			_showed_wizard = true;
+		}
+
+		/// <summary>
+		/// Builds the questionnaire popup for both the wizard and the drop-down button. After the
+		/// choice is applied, on_selected is told whether the chosen type also needs a timepoint.
+		/// </summary>
+		ChooseQuestionnairePopup BuildQuestionnairePopup( Action<bool> on_selected )
+		{
+			var quest_popup =
+				new ChooseQuestionnairePopup
+				{
+					BindingContext = vm,
+				};
+
+			quest_popup.ItemSelected += ( object s, ContentEventArgs args ) =>
+			{
+				QuestionnaireItem item = (QuestionnaireItem)args.Content;
+
+				// The command runs before the callback, so the view model holds the choice before
+				// the next popup binds to it.
+				vm.QuestionnaireOptionSelectedCommand.Execute(item);
+
+				on_selected(item.Type == QuestionnaireType.NewQuestionnaires);
+			};
+
+			return quest_popup;
+		}
+
+		/// <summary>
+		/// Builds the timepoint popup for both the wizard and the drop-down buttons. on_selected
+		/// runs after the choice is applied.
+		/// </summary>
+		ChooseTimepointPopup BuildTimepointPopup( Action on_selected )
+		{
+			var timepoint_popup =
+				new ChooseTimepointPopup
+				{
+					BindingContext = vm,
+				};
+
+			timepoint_popup.ItemSelected += ( object s, ContentEventArgs args ) =>
+			{
+				vm.TimepointOptionSelectedCommand.Execute((ITimepoint)args.Content);
+				on_selected( );
+			};
+
+			return timepoint_popup;
 		}
 
 		ScrollView _scroll_layout;
@@ -493,17 +521,17 @@
 		void QuestionnaireClicked( object sender, EventArgs e )
 		{
 			// Unlike a wizard step, a selection here closes the popup at once, after the view
-			// model command runs.
-			var quest_popup = new ChooseQuestionnairePopup( );
-			var qvm = (QuestionnaireViewModel)BindingContext;
-			quest_popup.BindingContext = qvm;
-
-			quest_popup.ItemSelected += ( object s, ContentEventArgs args ) =>
-			{
-				qvm.QuestionnaireOptionSelectedCommand.Execute((QuestionnaireItem)args.Content);
-
+			// model command runs. A type that needs a timepoint then opens the timepoint popup.
+			var quest_popup = BuildQuestionnairePopup( ( bool needs_timepoint ) =>
+			{
 				PopupLayout.DismissLayout( );
-			};
+
+				if (needs_timepoint)
+				{
+					// Queued, so this selection is finished before the next popup is shown.
+					Device.BeginInvokeOnMainThread( ShowTimepointPopup );
+				}
+			} );
 
 			// The popup's PageSizeChanged handler is attached to PopupLayout.SizeChanged, so the
 			// popup can react to layout size changes while it is shown.
@@ -530,18 +558,16 @@
 
 		void TimepointClicked( object sender, EventArgs e )
 		{
-			var time_popup = new ChooseTimepointPopup( );
-			var qvm = (QuestionnaireViewModel)BindingContext;
-			time_popup.BindingContext = qvm;
-
-			time_popup.ItemSelected += ( object s, ContentEventArgs args ) =>
-			{
-				// Applies the chosen timepoint through the same command the wizard's timepoint
-				// step uses.
-				qvm.TimepointOptionSelectedCommand.Execute((ITimepoint)args.Content);
-
-				PopupLayout.DismissLayout( );
-			};
+			ShowTimepointPopup( );
+		}
+
+		/// <summary>
+		/// Shows the timepoint popup on its own, either from its button or as the follow-up to a
+		/// questionnaire chosen from the drop-down. A selection closes it.
+		/// </summary>
+		void ShowTimepointPopup( )
+		{
+			var time_popup = BuildTimepointPopup( ( ) => PopupLayout.DismissLayout( ) );
 
 			PopupLayout.SizeChanged += time_popup.PageSizeChanged;
 			PopupLayout.ShowPopup(time_popup);
